Saving a program's player list misbehaves when the submitted player codes are unusable. If the list is empty, an insert answers with no message and an update silently deletes every player already mapped to the program. If the list is missing, the client gets a bare null-reference message. Blank entries and repeated codes are sent to the insert procedure anyway. Both insert and update should ignore blank and duplicate codes, and should refuse a request with no usable player with a clear failure message, leaving the existing mapping untouched.

INSERTPROGRAMPLAYER and UPDATEPROGRAMPLAYER both loop over _Program.PlayerCodes by index and call AGAPT_PROGRAMPLAYERMAPPING_INSERT once per entry, copying each entry straight into @PLAYERCODE. Neither looks at what the entries are. The only protection is the catch block, which turns any exception into Status false with the exception text as Message.

The empty list is the worst case, and the comments already admit it. In INSERTPROGRAMPLAYER the loop body never runs, so Status stays at its initial value and Message stays unset, and the client gets no hint about what went wrong. In UPDATEPROGRAMPLAYER, AGAPT_PROGRAMPLAYERMAPPINGUPDATE_DELETE has already run inside the transaction before the loop. With no inserts after it, the code reaches tran.Commit() and the program ends up with no players at all. A client that posts an update with a list it failed to fill wipes the mapping with no error. A null list is less harmful, because reading PlayerCodes.Count throws before any insert runs. In the update the transaction is then rolled back when the connection is disposed. But the message the client sees is the generic "Object reference not set to an instance of an object", which tells a user nothing.

Blank and repeated entries are the other gap. An empty string or whitespace code is passed to the procedure as a player code. A code listed twice is inserted twice. What the procedure does then probably depends on its own checks, but in the best case it answers with a non-SUCCESS row. Because Status and Message are overwritten on every pass, a duplicate or blank entry near the end of the list can turn a request whose real players all mapped fine into Status false.

I want one place that decides which codes from a request are usable. The two methods loop the same way, and the rule must be identical in both, so I am adding a small private static helper next to the program methods. It takes the incoming codes as IEnumerable<string> so it accepts whatever list type PlayerCodes is. It returns a fresh List<string> with blank and whitespace-only entries dropped and repeats kept only at their first position. A null input gives an empty list. I compare duplicates with StringComparer.Ordinal, because the existing code compares codes exactly; FETCHPROGRAM matches PLAYERCODE with plain string equality. I do not trim the codes. A code with surrounding spaces that works today should still reach the procedure exactly as sent.

Both methods then loop over that cleaned list instead of PlayerCodes. When the cleaned list is empty, they set Status false with the message "Select at least one player for the program" and return the serialized reply at once. That covers null, empty, and all-blank input the same way. In INSERTPROGRAMPLAYER the check sits inside the using block, before the loop. Nothing has touched the connection at that point, because Fill is what opens it, so returning there costs nothing.

In UPDATEPROGRAMPLAYER the placement matters more. The check has to come before conn.Open() and BeginTransaction, so the delete never runs for a request that would leave the program empty. Another option is to let the delete run and then roll back. That would need an explicit rollback path in a method that currently relies on disposal for that. Checking first is simpler and never touches the database.

I also considered whether an update with an empty list should be treated as a deliberate way to clear a program's players. I decided against it. DELETEPROGRAMPLAYER already exists for exactly that, with its own procedure and its own ERRORSTATUS reply. So there is no loss in making the update path refuse an empty list, and it removes a silent data loss.

Some things stay as they are. The last insert still decides Status and Message, and a non-SUCCESS row still neither stops the loop nor prevents the commit. Changing that would change replies for inputs that are valid today, and the task is only about unusable input. On the early return, Programs and ProgramPlayerDetails are not attached to the reply. That matches what the catch path already does when these methods fail, so clients already handle a failed reply without those lists. Every request that has at least one non-blank, non-repeated code calls the procedures in the same order with the same values as before, so callers that send clean lists see no difference.

Two examples show the effect. Take an insert with PlayerCodes ["P1", "", "P1", "P2"]. Today the procedure is called four times, with P1, an empty string, P1 again, and P2, and the reply carries whatever the P2 call returned. After the change it is called twice, with P1 and P2, and the reply again carries the P2 result, without the two junk calls before it. Now take an update with PlayerCodes [] for program X. Today the delete runs, nothing is inserted, the transaction commits, and X has no players, with no message in the reply. After the change the method returns Status false with "Select at least one player for the program", no command is executed, and X keeps its players.

The comments describing the empty-list behavior become false and must be rewritten. These are the loop comment in INSERTPROGRAMPLAYER, which says an empty list leaves Status at its initial value and a null list throws, and the comment in UPDATEPROGRAMPLAYER, which says an empty list still commits the delete. The summaries of both methods should also mention the filtering and the refusal, since these change what a caller gets back.

A test should pin down a few cases. Null, empty, and all-whitespace PlayerCodes should each yield Status false with the new message, and no call to either procedure. For the update in particular, an existing mapping should still be there afterwards. A list with blanks and repeats should produce exactly one insert call per distinct non-blank code, in first-seen order. A clean list should produce the same calls and the same reply as today.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Maps one program to each code in PlayerCodes by calling
         /// AGAPT_PROGRAMPLAYERMAPPING_INSERT once per player on the same connection, with no
-        /// transaction; rows inserted before a failure stay in place.
+        /// transaction; rows inserted before a failure stay in place. Blank and repeated codes are
+        /// skipped, and a request with no usable code is refused with Status false.
         /// </summary>
         public Stream INSERTPROGRAMPLAYER(AndroidDataContract.Program _Program)
         {
@@ -273,12 +274,19 @@
                 List<AndroidDataContract.Program> _PROGRAMPLAYERDETAILS = new List<AndroidDataContract.Program>();
                 using (SqlConnection conn = new SqlConnection(Connectionstring))
                 {
-                    // Status and Message are overwritten on every pass, so the response reflects
-                    // only the last player's result: with codes A and B, where A fails and B
-                    // succeeds, Status ends true. An empty PlayerCodes skips the loop and leaves
-                    // Status at its initial value with no Message, and a null PlayerCodes throws
-                    // into the catch.
-                    for (int i = 0; i < _Program.PlayerCodes.Count; i++)
+                    // Blank and repeated codes are dropped before any call is made, and a null,
+                    // empty or all-blank PlayerCodes is answered with Status false before the
+                    // connection is used. Status and Message are still overwritten on every pass,
+                    // so the response reflects only the last player's result: with codes A and B,
+                    // where A fails and B succeeds, Status ends true.
+                    List<string> _PLAYERCODES = GetValidPlayerCodes(_Program.PlayerCodes);
+                    if (_PLAYERCODES.Count == 0)
+                    {
+                        _LIST.Status = false;
+                        _LIST.Message = "Select at least one player for the program";
+                        return CommonUtils.WriteJson(_LIST);
+                    }
+                    for (int i = 0; i < _PLAYERCODES.Count; i++)
                     {
                         SqlCommand cmd = new SqlCommand("AGAPT_PROGRAMPLAYERMAPPING_INSERT", conn);
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -286,7 +294,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = _Program.ClientCode;
                         cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = _Program.Modulecode;
-                        cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = _Program.PlayerCodes[i];
+                        cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = _PLAYERCODES[i];
                         cmd.Parameters.Add("@PROGRAMCODE", SqlDbType.NVarChar).Value = _Program.ProgramCode;
                         cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = _Program.CreatedBy;
                         DataSet ds = new DataSet();
@@ -431,7 +439,9 @@
         /// <summary>
         /// Replaces a program's player mapping. AGAPT_PROGRAMPLAYERMAPPINGUPDATE_DELETE runs first,
         /// then AGAPT_PROGRAMPLAYERMAPPING_INSERT runs once per player code, all inside one
-        /// transaction so the delete and the inserts are committed together.
+        /// transaction so the delete and the inserts are committed together. Blank and repeated
+        /// codes are skipped, and a request with no usable code is refused with Status false
+        /// before the delete runs, so the existing mapping is kept.
         /// </summary>
         public Stream UPDATEPROGRAMPLAYER(AndroidDataContract.Program _Program)
         {
@@ -442,6 +452,16 @@
                 List<AndroidDataContract.Program> _PROGRAMPLAYERDETAILS = new List<AndroidDataContract.Program>();
                 using (SqlConnection conn = new SqlConnection(Connectionstring))
                 {
+                    // A request with no usable player code is refused before the transaction
+                    // starts, so the existing mapping is not deleted; clearing a program's players
+                    // is left to DELETEPROGRAMPLAYER.
+                    List<string> _PLAYERCODES = GetValidPlayerCodes(_Program.PlayerCodes);
+                    if (_PLAYERCODES.Count == 0)
+                    {
+                        _LIST.Status = false;
+                        _LIST.Message = "Select at least one player for the program";
+                        return CommonUtils.WriteJson(_LIST);
+                    }
                     // The connection is opened explicitly because BeginTransaction needs an open
                     // connection; Fill then leaves it open. Every command on it must be given
                     // tran, or SqlClient refuses to execute it.
@@ -458,9 +478,9 @@
                     // The delete's result set is filled but not inspected; only the insert results
                     // decide Status.
                     da.Fill(ds);
-                    // An empty PlayerCodes still commits the delete, leaving the program with no
-                    // players and Status at its initial value.
-                    for (int i = 0; i < _Program.PlayerCodes.Count; i++)
+                    // _PLAYERCODES holds at least one code here, so the delete is always followed
+                    // by at least one insert in the same transaction.
+                    for (int i = 0; i < _PLAYERCODES.Count; i++)
                     {
                         SqlCommand cmd1 = new SqlCommand("AGAPT_PROGRAMPLAYERMAPPING_INSERT", conn, tran);
                         SqlDataAdapter da1 = new SqlDataAdapter(cmd1);
@@ -468,7 +488,7 @@
                         cmd1.CommandType = CommandType.StoredProcedure;
                         cmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = _Program.ClientCode;
                         cmd1.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = _Program.Modulecode;
-                        cmd1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = _Program.PlayerCodes[i];
+                        cmd1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = _PLAYERCODES[i];
                         cmd1.Parameters.Add("@PROGRAMCODE", SqlDbType.NVarChar).Value = _Program.ProgramCode;
                         cmd1.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = _Program.CreatedBy;
                         DataSet ds1 = new DataSet();
@@ -549,6 +569,30 @@
             }
             return CommonUtils.WriteJson(_LIST);
         }
+
+        /// <summary>
+        /// Returns the player codes of a mapping request that can actually be inserted: blank or
+        /// whitespace-only entries are dropped and repeated codes are kept once, at their first
+        /// position. A null list gives an empty result.
+        /// </summary>
+        private static List<string> GetValidPlayerCodes(IEnumerable<string> _PlayerCodes)
+        {
+            List<string> _VALIDCODES = new List<string>();
+            if (_PlayerCodes == null)
+            {
+                return _VALIDCODES;
+            }
+            HashSet<string> _SEEN = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string _CODE in _PlayerCodes)
+            {
+                if (string.IsNullOrWhiteSpace(_CODE) || !_SEEN.Add(_CODE))
+                {
+                    continue;
+                }
+                _VALIDCODES.Add(_CODE);
+            }
+            return _VALIDCODES;
+        }
         #endregion
 
         #region UPLOAD IMAGE VIDEO SECTION
